A video row can hand the edit popup an out-of-date thumbnail. When the thumbnail is replaced through SetVideoThumbnailURL after the row has been filled, clicking edit still passes the one given when the row was set up, or nothing if none was given then. The popup should always open with what the row holds at the moment of the click. The bio, slideshow and video setters also each repeat the same title, type, order and button handling, which is how one of them drifted. Please rework them to share it, with everything else behaving as before.

The fault sits in SetVideoValuesBackend. It stores its _thumbnailURL argument in the thumbnailURL field, but the click handler it registers on the edit button passes _thumbnailURL, the parameter, to OpenEditSectionPopup. A C# lambda that uses a parameter captures that variable for as long as the delegate lives, so the handler is tied to the value from that one call. The title, description, type and video URL in the same handler are all members, so they are read when the button is clicked. Only the thumbnail is frozen.

That matters because SetVideoThumbnailURL exists to change the thumbnail later. It assigns the thumbnailURL field and does nothing else. The handler never looks at that field, so the assignment cannot reach the popup. The two names differ by one underscore, which makes the mistake easy to write and hard to spot when reading.

A concrete case: SetVideoValuesBackend is called with isEditing false, title "Intro", video URL "clip", thumbnail "thumb-a" and order 2, and then SetVideoThumbnailURL("thumb-b") follows. On an edit click the present handler passes "clip" and "thumb-a", although the field holds "thumb-b". With the handler reading the field, the same click passes "clip" and "thumb-b". Without the later call, both versions pass "thumb-a".

The null case is the more likely one in practice. IntroCardController passes null for the thumbnail both when it loads a video section and when it saves a change to one. After such a call the captured parameter is null, so any thumbnail supplied through SetVideoThumbnailURL is lost to the popup and it receives null. Afterwards it receives the supplied value, and it still receives null if nobody supplies one.

The smallest cure is to drop one underscore. I do not want to stop there, because the three setters each carry their own copy of the same work: write the title, write the type, take the order only when not editing, clear both buttons, register an edit handler and register an identical delete handler. Nothing keeps those copies in step, and the video copy shows how a small difference hides among them. A rewrite around shared pieces leaves each setter with only what is particular to its section type.

I split the shared work into three private methods. SetCommonValues covers title, type and order. BindButtons clears and registers both buttons. OpenEditPopup makes the single call to OpenEditSectionPopup and always supplies the row itself, its type, the current title text and the description. Each setter then chooses only the video URL, the thumbnail and the slide list that its popup should get.

One alternative is a single binding method that switches on sectionType to decide what to pass. It would be a little shorter at the call sites, but it changes what decides the arguments. Today that is the setter that was called, whatever type value it was given, and sectionType is probably assignable from elsewhere. Letting each setter hand over its own edit action keeps the present rule and needs no default branch for an unexpected type.

Another alternative is to register the listeners once, when the component wakes, and keep the controller in a field. That would make the buttons depend on whether waking happens before the first click or the first setter call, and on the controller already being assigned. The controller arrives as an argument to each setter, so binding there remains the simplest arrangement, and clearing the old listeners first still leaves one handler per button after repeated calls.

The lambdas deserve care, since they are where the fault came from. In the video setter the edit action is () => OpenEditPopup(controller, _videoURL, thumbnailURL, null). Both URLs there are fields, so they are evaluated when the action runs, not when it is registered. The parameters videoURL and _thumbnailURL are used only for assignment. If I evaluated the arguments before binding, for instance by giving BindButtons the URLs directly, I would bring the stale value straight back.

BindButtons takes a UnityAction, the delegate type that a button's onClick.AddListener accepts, so the file needs the UnityEngine.Events namespace. The delete handler stays a lambda that reads title.text on click and passes the row, exactly as all three copies do now.

The slideshow setter has one behaviour I deliberately leave alone: it appends the incoming URLs to the list it already holds. For a row filled with title "Trip", slides "a" and "b" and order 3, then saved again with slide "c", isEditing true and order 0, the list is "a", "b", "c" and Order stays 3. The new code gives the same result, because AddRange stays in place and the order is still skipped while editing. The controller probably relies on the appending, so changing it would be a separate decision. The two Debug.Log calls stay as well.

I also keep the rule that a null thumbnail passed to SetVideoValuesBackend clears the stored one, even when editing. It is tempting to preserve the old thumbnail there, but the video URL may have changed in the same call, and an old picture against a new video would be wrong. A caller that wants a thumbnail afterwards can use SetVideoThumbnailURL, which now has a visible effect.

Compatibility is straightforward. The public setter signatures and defaults do not move, including the shouldShowContent argument, so the calls in IntroCardController compile unchanged. The one difference a caller can notice is that OpenEditSectionPopup may receive a non-null thumbnail where it received null or an older one before. It already takes that argument, so it should cope, but its handling of a filled thumbnail still has to be checked.

Tests should pin the click, not just the fields. One should fill a video row with "thumb-a", set "thumb-b", invoke the edit button and check what reaches the popup; another should start from null. A bio row should still pass three nulls and a slideshow row only its list. Calling a setter twice and clicking once should open one popup, and an editing call with order 0 should leave Order untouched for each of the three section types.

@@ -2,11 +2,13 @@
  * Represents one section row in an intro card list, which is a bio, slideshow or video section,
  * with drag, edit and delete buttons. One of three setters fills the row from backend data for its
  * section type. Each setter also rebinds the edit and delete buttons to the IntroCardController,
- * which opens the edit or delete popup for this row. The getters return the stored title,
+ * which opens the edit or delete popup for this row. The popups receive the values that the row
+ * holds at the moment of the click. The getters return the stored title,
  * description, video URL and slide URLs.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Leaderboard;
@@ -31,62 +33,25 @@
     //set bio values by backend
     public void SetBioValuesBackend(bool isEditing, string _title, string _description, TypesOfSection _sectionType, IntroCardController controller, int _order = 0)
     {
-        title.text = _title;
+        SetCommonValues(isEditing, _title, _sectionType, _order);
         description = _description;
-        sectionType = _sectionType;
 
-        if (!isEditing)
-        {
-            Order = _order;
-        }
-        // Existing listeners are removed first, so repeated calls leave exactly one handler per
-        // button.
-        editButton.onClick.RemoveAllListeners();
-        deleteButton.onClick.RemoveAllListeners();
-
-
-
-        editButton.onClick.AddListener(() =>
-        {
-            // The title is read at click time; a bio section passes null for the video URL, the
-            // thumbnail and the slide list.
-            controller.OpenEditSectionPopup(this, sectionType, title.text, description, null, null, null);
-        });
-
-        deleteButton.onClick.AddListener(() =>
-        {
-            controller.OpenDeleteSectionPopup(title.text, this);
-        });
+        // A bio section passes null for the video URL, the thumbnail and the slide list.
+        BindButtons(controller, () => OpenEditPopup(controller, null, null, null));
     }
 
     //set slideshow values by backend
     public void SetSlideValuesBackend(bool isEditing, string _title, List<string> imagesLink, TypesOfSection _sectionType, IntroCardController controller, int _order = 0)
     {
-        title.text = _title;
+        SetCommonValues(isEditing, _title, _sectionType, _order);
         Debug.Log($"Type: {_sectionType}");
         Debug.Log("Title: " + _title);
-        sectionType = _sectionType;
-        if (!isEditing)
-        {
-            Order = _order;
 
-        }
-        editButton.onClick.RemoveAllListeners();
-        deleteButton.onClick.RemoveAllListeners();
         // URLs are appended to those already held rather than replacing them.
         slideImageurls.AddRange(imagesLink);
 
-
-
-        editButton.onClick.AddListener(() =>
-        {
-            controller.OpenEditSectionPopup(this, sectionType, title.text, description, null, null, slideImageurls);
-        });
-
-        deleteButton.onClick.AddListener(() =>
-        {
-            controller.OpenDeleteSectionPopup(title.text, this);
-        });
+        // A slideshow section passes only its slide list.
+        BindButtons(controller, () => OpenEditPopup(controller, null, null, slideImageurls));
     }
 
 
@@ -94,28 +59,49 @@
     public void SetVideoValuesBackend(bool isEditing, string _title, string videoURL, TypesOfSection _sectionType, bool shouldShowContent, IntroCardController controller, string _thumbnailURL = null, int _order = 0)
     {
         // Description is not set here; the edit popup receives whatever the field already holds.
-        this.sectionType = _sectionType;
+        SetCommonValues(isEditing, _title, _sectionType, _order);
         _videoURL = videoURL;
-        this.title.text = _title;
+        thumbnailURL = _thumbnailURL;
+
+        // Both URLs are the fields, not the parameters, so a thumbnail set later is passed too.
+        BindButtons(controller, () => OpenEditPopup(controller, _videoURL, thumbnailURL, null));
+    }
+
+
+    #region  shared by the setters
+    //set the values that every section type has
+    private void SetCommonValues(bool isEditing, string _title, TypesOfSection _sectionType, int _order)
+    {
+        title.text = _title;
+        sectionType = _sectionType;
 
         if (!isEditing)
         {
             Order = _order;
         }
-        thumbnailURL = _thumbnailURL;
+    }
 
+    //bind the edit and delete buttons of this row
+    private void BindButtons(IntroCardController controller, UnityAction onEdit)
+    {
+        // Existing listeners are removed first, so repeated calls leave exactly one handler per
+        // button.
         editButton.onClick.RemoveAllListeners();
         deleteButton.onClick.RemoveAllListeners();
-        editButton.onClick.AddListener(() =>
-        {
-            controller.OpenEditSectionPopup(this, sectionType, title.text, description, _videoURL, _thumbnailURL, null);
-        });
 
+        editButton.onClick.AddListener(onEdit);
         deleteButton.onClick.AddListener(() =>
         {
             controller.OpenDeleteSectionPopup(title.text, this);
         });
     }
+
+    //open the edit popup; runs on click, so the title, type and description are the current ones
+    private void OpenEditPopup(IntroCardController controller, string videoURL, string videoThumbnailURL, List<string> slideURLs)
+    {
+        controller.OpenEditSectionPopup(this, sectionType, title.text, description, videoURL, videoThumbnailURL, slideURLs);
+    }
+    #endregion
 
 
     #region  getters
@@ -142,6 +128,9 @@
     #endregion
 
 
+    /// <summary>
+    /// Replaces the stored thumbnail; the next click on a video row's edit button passes it on.
+    /// </summary>
     public void SetVideoThumbnailURL(string _thumbnailURL)
     {
         thumbnailURL = _thumbnailURL;
